When a health bar is asked to play its hit or healing animation and finds no Animator, nothing happens and nothing is said, so a badly wired prefab looks like a bar that simply never animates. The console should name the affected bar, say so when detaching under keepAtPosition is what put the Animator out of reach, and not repeat itself on every hit.

Both Play methods look for the Animator with GetComponentInParent and treat a missing one as a reason to do nothing. PlayHealthBarAnimAfterHit returns immediately, and PlayHealthBarHealing skips its whole body. That is safe at runtime, but it makes a wiring mistake invisible: whoever set up the prefab gets no animation and no hint that the lookup is where it stopped. The worst version involves keepAtPosition. Awake takes such a bar out of its parent, so an Animator sitting on that parent looks correct in the prefab and yet can never be found by a lookup that starts from the bar.

I want a warning rather than an exception or a disabled component, because a bar without an Animator still does its other work, and some bars may well be set up that way on purpose. Killable calls PlayHealthBarAnimAfterHit, probably each time damage lands, so an unconditional warning would flood the console. A flag on the instance limits it to one warning for each bar, shared between hit and healing, since the missing component is the same fact in both cases. Several bars spawned from one prefab will still each report once, which I accept because each message points at its own object.

The message has to separate the two causes, as their remedies differ. The general text says that there is no Animator on the object or an active parent; I say active because the lookup passes over inactive objects. If keepAtPosition is set and the remembered parent still exists, I run the same search from that parent, and only if it succeeds do I add that detaching separated the two. Testing keepAtPosition alone would blame detachment for prefabs that never had an Animator at all. The null check on parentTransform covers a parent that has already been destroyed, and also a call that arrives before Awake has stored it. I do not make the bar use the former parent's Animator: that would start animations that do not play today, which is a behaviour change and not a diagnostic.

Take a bar named Bar with no Animator anywhere. PlayHealthBarAnimAfterHit(1f, 0.3f) now returns silently. With the change it still plays nothing, but logs that Bar skipped its hit animation, and a following PlayHealthBarHealing(0.4f) adds no second line. If Bar was detached from Enemy and Enemy carries the Animator, the same first call also names Enemy. With an Animator in reach, PlayHealthBarHealing(0.4f) plays fillOver25pct before and after, and logs nothing.

A test should pin down a single warning across repeated mixed calls on one bar, the additional sentence only when the former parent's side really has an Animator, no exception once that parent is destroyed, and silence when the lookup succeeds. Passing the component as the log context also lets a click on the warning select the bar in the editor.

@@ -43,6 +43,8 @@
     private Vector3 distanceToParent;
     private Vector3 position;
 
+    private bool missingAnimatorReported;
+
     private static readonly int idle100pct = Animator.StringToHash("ANIM_HealtBar_Idle100pct");
     private static readonly int idle50pct = Animator.StringToHash("ANIM_HealtBar_Idle50pct");
     private static readonly int idle25pct = Animator.StringToHash("ANIM_HealtBar_Idle25pct");
@@ -83,7 +85,10 @@
         Animator animator = gameObject.GetComponentInParent<Animator>();
 
         if (animator == null)
-            return;
+        {
+            WarnMissingAnimator("hit");
+            return;
+        }
 
         // A state plays only when afterHit lands in a band that beforeHit was above: 1→0.3 plays
         // idle25pct, 0.6→0.1 plays idleUnder25pct, and 0.8→0.6 stays in one band and plays
@@ -129,6 +134,33 @@
                 animator.Play(fillOver25pct);
             }
         }
+        else
+        {
+            WarnMissingAnimator("healing");
+        }
+    }
+
+    // Reports a missing Animator once per bar, because the Play methods can run on every hit.
+    private void WarnMissingAnimator(string animationKind)
+    {
+        if (missingAnimatorReported)
+            return;
+
+        missingAnimatorReported = true;
+
+        string message = "HealthBar '" + name + "' skipped its " + animationKind
+            + " animation: no Animator on this object or an active parent.";
+
+        // Awake unparents the bar when keepAtPosition is set, which puts an Animator on the former
+        // parent out of reach of the lookup in the Play methods.
+        if (keepAtPosition && parentTransform != null
+            && parentTransform.GetComponentInParent<Animator>() != null)
+        {
+            message += " keepAtPosition detached it from '" + parentTransform.name
+                + "', which has an Animator on itself or above it.";
+        }
+
+        Debug.LogWarning(message, this);
     }
 
     private void Awake()
